Parsing a display area string allocates more than it needs to. Every call builds fresh separator arrays, and each of the three corners runs through a LINQ pipeline. Display area text may be parsed often, so parsing should allocate less while accepting and rejecting exactly the same inputs.

Today `DisplayAreaStringToParallelogram` builds a new `new[] { ']' }` array on every call. It then calls `parseDisplayAreaPointString` three times. Each of those calls runs `": [,".ToCharArray()`, which allocates a new char array for the same four separators. It then passes the split result through `Select(s => s.Trim()).ToArray()`, which allocates an enumerator and a second array, with a delegate invocation per element. One parse therefore makes four separator arrays and three extra arrays plus iterator objects. None of these carry any state between calls.

The separator arrays never change, so I hold them in static readonly fields and pass them to `Split`. I also keep the repeated `NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign` in one constant, so the three `TryParse` calls cannot drift apart. I don't use a hand-written tokenizer over the string. It would duplicate what `Split` already does correctly and make the format harder to follow. For trimming I keep `Trim` but apply it in place on the array that `Split` returned. `Trim` returns the same instance when there is nothing to strip, so the common case allocates nothing. Trimming still matters because the split removes spaces but not tabs or other whitespace. I also check the length before trimming, so malformed pieces return the default `Vector3` without trimming first.

Behaviour must stay identical. Trimming never changes the element count, so checking `Length != 4` before the trim gives the same answer as checking it after. The label check and the number parsing still run on the trimmed values. The `using System.Linq` stays because removing it is outside this task. A test should pin down that a normal string parses to the same corners, that a wrong label still yields a default corner, and that negatives still parse.

For example, "UL: [1.00, -2.50, 3.00" splits into UL, 1.00, -2.50 and 3.00 under both versions and gives (1, -2.5, 3). "UR: [1.00, 2.00, 3.00" passed with id "UL" gives a default `Vector3` in both. The only difference is that the new version no longer builds a LINQ pipeline or separator arrays along the way.

@@ -11,11 +11,16 @@
 {
     public class ParallelogramHelper
     {
+        // The separators never change, so they are built once instead of on every parse.
+        private static readonly char[] CornerSeparator = { ']' };
+        private static readonly char[] PointSeparators = ": [,".ToCharArray();
+        private const NumberStyles CoordinateStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+
         public Parallelogram3 DisplayAreaStringToParallelogram(string data)
         {
             // Splitting on ']' yields one piece per corner. Any text after the last bracket, even
             // a space, makes a fourth piece, and a count other than three returns null.
-            var dataSplit = data.Split(new[] { ']' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var dataSplit = data.Split(CornerSeparator, System.StringSplitOptions.RemoveEmptyEntries);
             if (dataSplit.Length != 3)
                 return null;
 
@@ -34,18 +39,26 @@
         private Vector3 parseDisplayAreaPointString(string data, string id)
         {
             // For "UL: [1.00, -2.50, 3.00" the separators leave UL, 1.00, -2.50 and 3.00.
-            var dataSplit = data.Split(": [,".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+            var dataSplit = data.Split(PointSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 
             // A wrong label or a bad number gives a default Vector3 for that corner rather than
             // failing the whole parse.
-            if (dataSplit.Length != 4 || dataSplit[0] != id)
+            if (dataSplit.Length != 4)
                 return new Vector3();
 
-            // AllowDecimalPoint with AllowLeadingSign accepts negative values, so corners
-            // with a minus sign parse as written.
-            if (double.TryParse(dataSplit[1], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var x) &&
-                double.TryParse(dataSplit[2], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var y) &&
-                double.TryParse(dataSplit[3], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var z))
+            // Trim in place: Trim returns the same string when there is nothing to strip, so the
+            // usual case allocates nothing. Tabs and other whitespace can survive the split.
+            for (var i = 0; i < dataSplit.Length; i++)
+                dataSplit[i] = dataSplit[i].Trim();
+
+            if (dataSplit[0] != id)
+                return new Vector3();
+
+            // CoordinateStyle (AllowDecimalPoint with AllowLeadingSign) accepts negative values,
+            // so corners with a minus sign parse as written.
+            if (double.TryParse(dataSplit[1], CoordinateStyle, CultureInfo.InvariantCulture, out var x) &&
+                double.TryParse(dataSplit[2], CoordinateStyle, CultureInfo.InvariantCulture, out var y) &&
+                double.TryParse(dataSplit[3], CoordinateStyle, CultureInfo.InvariantCulture, out var z))
             {
                 return new Vector3(x, y, z);
             }
